HttpAndRestHelpers carries more repetition and ceremony than such a small class needs. The choice of UTF-8 is written out separately for sending a body, reading a body and Base64-encoding text, so the three could drift apart. Methods that only forward a single expression take as much room as those with real logic, and sending a request is mixed up with the details of writing its body. Please tidy the class so that the text encoding is decided once and the real logic stands out. Public names, signatures, results and exceptions must stay exactly as they are.

The class is a thin layer over HttpWebRequest, Newtonsoft.Json and Convert, and most of its public methods are one expression. The same decision, that text travels as UTF-8, is spelled three times: in SendRequest when the body becomes bytes, in ReadResponseBody when the StreamReader is built, and in encodeBase64 when text becomes bytes. Nothing is wrong with the results today. The weakness is that these three agree only because someone typed the same thing three times, and a later change to one of them would compile without complaint while the others stayed behind.

The first thing I want is therefore one private static readonly field, TextEncoding, holding Encoding.UTF8, with all three places reading from it. I keep it private because no caller needs to choose the encoding, and making it visible would invite exactly the variation I am trying to rule out. Encoding.UTF8 is a shared instance, so holding on to it changes neither the bytes produced nor the way the reader decodes.

SendRequest does two jobs at different levels. It decides whether there is a body, and it also handles the byte array, the ContentLength and the request stream before finally asking for the response. I move the second job into a private WriteRequestBody, which leaves SendRequest as a null test, one call and the GetResponse line. It also gives writing a counterpart to ReadResponseBody, so the two places where the encoding meets the wire are easy to find. The order inside the helper has to stay: encode, set ContentLength from the byte count, then open the stream and write.

A concrete body shows why that order and that count matter. For the request body "é" the present lines produce the two bytes C3 A9, set ContentLength to 2 and write two bytes, although the string has one character. The new helper takes the length from the same kind of array, so it also sets 2 and writes the same two bytes. An empty string is not null, so it still goes through the writing path with a ContentLength of 0, and a null body still skips writing altogether. I leave the null test in SendRequest so that this distinction remains readable where the decision is made.

ToPlainObject is the one piece with real branching, and it is heavier than it needs to be. The switch has two type cases and a default that casts whatever remains to JValue, nested two levels deep. Two type tests with early returns and a final return express the same thing in five lines instead of nine. The order of the tests is kept, and JObject and JArray are separate types, so no token can move from one branch to another. A token that is none of the three still reaches the cast and fails there as it does now, and a null token matches neither test and still ends in the dereference of Value.

Taking {"a":[1,"x"]} as an example, the switch turns the outer object into a dictionary with the key "a", whose value is a list holding the long 1 and the string "x". With the two tests the outer token matches JObject, its property value matches JArray, and the two elements fall through to the JValue return, so the dictionary and list come out the same. The pattern variables o and a now live in the method's scope rather than in switch sections, but their names differ, so they do not clash.

The remaining methods, CreateHttpWebRequest, ReadRestfulResponseAsJson, the three Base64 methods and toJson, each wrap one expression in a four-line block. I turn them into expression-bodied members and put the Base64 methods next to each other without blank lines, since they form one group. The type patterns in ToPlainObject already need a newer C# than expression-bodied methods do, so this asks nothing extra of the compiler.

I consider going further by merging EncodeBase64 and encodeBase64, whose names differ only in case, and decide against it. Other classes derive from this one and call both by their bare names, one with the bytes of a document and the other with a text of credentials, so both names have to survive. The text overload already delegates to the byte version, so there is no logic left to share. For "a:b" both the present and the new encodeBase64 give "YTpi", because the UTF-8 bytes 61 3A 62 go through the same Convert call.

ReadResponseBody gets only the encoding change. Its early return of null for a missing response is something I deliberately keep, because an error handler elsewhere passes it the Response of an exception, which can be null when no answer arrives. ReadRestfulResponseAsJson keeps handing that text straight to JToken.Parse, so a null or empty text still fails in the parser. Making it return null instead might look tidier, but callers would see a different outcome, and that does not belong in this work.

On compatibility, every public method keeps its name, parameter types, return type and static modifier, so derived classes and qualified calls should compile unchanged. The two new members are private, which means a derived class that happens to have a member of the same name is not affected.

A test should pin down the parts where a slip would be silent. A body with a non-ASCII character sent to a local listener should arrive with a ContentLength equal to its byte count, and a response with such a character should read back intact. encodeBase64 should be checked with non-ASCII text and decoded again through DecodeBase64, and a nested object with an array should still come back as dictionaries, lists and longs. Null and empty request bodies deserve a case each, since that is the only decision SendRequest still makes itself.

@@ -14,22 +14,26 @@
     /// </summary>
     public class HttpAndRestHelpers
     {
-        public static HttpWebRequest CreateHttpWebRequest(string url)
-        {
-            return (HttpWebRequest)WebRequest.Create(url);
-        }
+        /// <summary>The one encoding for request bodies, response bodies and text put into Base64.</summary>
+        private static readonly Encoding TextEncoding = Encoding.UTF8;
+
+        public static HttpWebRequest CreateHttpWebRequest(string url) => (HttpWebRequest)WebRequest.Create(url);
 
         /// <summary>Writes the body (if any) and returns the response; an error status throws WebException.</summary>
         public static HttpWebResponse SendRequest(HttpWebRequest request, string requestBody)
         {
             if (requestBody != null)
-            {
-                byte[] data = Encoding.UTF8.GetBytes(requestBody);
-                request.ContentLength = data.Length;
-                using (Stream stream = request.GetRequestStream())
-                    stream.Write(data, 0, data.Length);
-            }
+                WriteRequestBody(request, requestBody);
             return (HttpWebResponse)request.GetResponse();
+        }
+
+        /// <summary>Sets the content length in bytes and writes the encoded body.</summary>
+        private static void WriteRequestBody(HttpWebRequest request, string requestBody)
+        {
+            byte[] data = TextEncoding.GetBytes(requestBody);
+            request.ContentLength = data.Length;
+            using (Stream stream = request.GetRequestStream())
+                stream.Write(data, 0, data.Length);
         }
 
         /// <summary>
@@ -46,15 +50,11 @@
 
         private static object ToPlainObject(JToken token)
         {
-            switch (token)
-            {
-                case JObject o:
-                    return o.Properties().ToDictionary(p => p.Name, p => ToPlainObject(p.Value));
-                case JArray a:
-                    return a.Select(ToPlainObject).ToList();
-                default:
-                    return ((JValue)token).Value;
-            }
+            if (token is JObject o)
+                return o.Properties().ToDictionary(p => p.Name, p => ToPlainObject(p.Value));
+            if (token is JArray a)
+                return a.Select(ToPlainObject).ToList();
+            return ((JValue)token).Value;
         }
 
         /// <summary>The body as text, or null without a response.</summary>
@@ -62,34 +62,17 @@
         {
             if (response == null)
                 return null;
-            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            using (var reader = new StreamReader(response.GetResponseStream(), TextEncoding))
                 return reader.ReadToEnd();
         }
 
-        public static JToken ReadRestfulResponseAsJson(HttpWebResponse response)
-        {
-            return JToken.Parse(ReadResponseBody(response));
-        }
+        public static JToken ReadRestfulResponseAsJson(HttpWebResponse response) => JToken.Parse(ReadResponseBody(response));
 
-        public static string EncodeBase64(byte[] data)
-        {
-            return Convert.ToBase64String(data);
-        }
+        public static string EncodeBase64(byte[] data) => Convert.ToBase64String(data);
+        public static string encodeBase64(string text) => EncodeBase64(TextEncoding.GetBytes(text));
+        public static byte[] DecodeBase64(string base64) => Convert.FromBase64String(base64);
 
-        public static string encodeBase64(string text)
-        {
-            return EncodeBase64(Encoding.UTF8.GetBytes(text));
-        }
-
-        public static byte[] DecodeBase64(string base64)
-        {
-            return Convert.FromBase64String(base64);
-        }
-
-        public static string toJson(JObject json)
-        {
-            return json.ToString(Formatting.None);
-        }
+        public static string toJson(JObject json) => json.ToString(Formatting.None);
     }
 
     /// <summary>A response together with its JSON body as read by SendRestfulRequest.</summary>
